Every tab button swaps between the same three built-in pictures (hover, normal and selected), because the image paths are fixed inside the mouse handlers. A screen that needs a differently styled tab, such as a smaller strip or a different colour scheme, cannot use this control without copying it. Each instance should be able to take its own hover, normal and selected pictures from markup or code. An instance that sets none should look and behave exactly as today, and the rule that a border whose Tag converts to true keeps its picture must stay.

Today the control reacts to three mouse events on its Border. `Border_MouseMove` paints `tab-on.png`, `tabBorder_MouseLeave` paints `tab-no.png`, and `tabBorder_MouseLeftButtonDown` paints `tab-sel.png` and sets `IsSelectTab` on the bound `TabHeaderViewModel`. Each handler builds a fresh `ImageBrush` from a `BitmapImage` whose pack URI is written directly in the handler. The URIs live only in the code-behind, so the pictures are fixed for every tab in the application. No property, style or binding can change them.

The need is per-instance pictures. The natural WPF way is to add one dependency property per state on the control: `HoverImage`, `NormalImage` and `SelectedImage`, all of type `ImageSource`. Dependency properties can be set as attributes in XAML, where the built-in `ImageSourceConverter` turns a path string into an image. They can also be bound, styled, or assigned from code. A plain CLR property would handle the code case but not styles or bindings. A `Uri` or `string` type would force every caller to build a path and would rule out images created in memory.

The defaults need care. I could put a `BitmapImage` built from the pack URI into the property metadata. That would create the bitmap in a static initializer, possibly before the application's pack scheme is ready, and one image object would be shared by every instance. Instead each property defaults to `null`. A small private helper, `CreateBrush`, takes the property value and the existing pack URI. It returns a brush around the custom image when there is one. Otherwise it builds the `BitmapImage` from the URI exactly as the handlers do now. All three URIs stay in place as fallbacks, so an instance that sets nothing behaves as before.

The Tag rule stays exactly as written. Each handler still checks `!Convert.ToBoolean(border.Tag)` first, and only the brush-building line inside that block changes. A border whose Tag converts to true keeps its current picture whether or not custom images are set. The click handler still assigns the selected picture before it sets `tabVM.IsSelectTab = true`, so the order of side effects is unchanged.

Two examples. With no image properties set, hovering gives `HoverImage` as `null`, so the helper builds `pack://application:,,,/Resources/Image/Common/tab-on.png`, the same brush as today. Leaving gives `tab-no.png` and clicking gives `tab-sel.png`, as now. With `HoverImage="/Resources/Image/Other/hover.png"` set on one instance in XAML, hovering that tab paints `hover.png`. Leaving it still paints `tab-no.png`, because `NormalImage` is unset. Other instances keep the built-in pictures.

One limit is worth stating. The resting picture the Border shows before any mouse activity probably comes from the control's markup, not from these handlers. So `NormalImage` takes effect only after the first `MouseLeave`. Applying it at load time would require knowing how the Border is declared and named in the XAML, and that still has to be checked. I am keeping this change to the swaps the handlers already perform, and the property names make clear they describe those states.

Nothing else in the program has to change. `TabHeaderViewModel` keeps its `TabControl` property of type `TabButtonControl`, and that type gains only new public members. The constructor, the handler names wired from XAML, and the handler signatures all stay the same. The file's header comment still describes the behaviour correctly: the control swaps between hover, normal and selected pictures. The comment in the leave handler about undoing the hover image also stays accurate.

A test should cover three cases. First, an instance with no image properties set: simulating move, leave and click should produce brushes whose `ImageSource` has the three built-in pack URIs. Second, setting `HoverImage` to a known `BitmapImage` should make the move handler's brush hold that same instance, while leave and click still fall back. Third, with the Border's Tag set to `"True"`, no handler should change `Background`, even when all three custom images are set. That case also confirms that `IsSelectTab` is not set on click.

@@ -23,6 +23,40 @@
         {
             InitializeComponent();
         }
+
+        public static readonly DependencyProperty HoverImageProperty =
+            DependencyProperty.Register("HoverImage", typeof(ImageSource), typeof(TabButtonControl), new PropertyMetadata(null));
+
+        public ImageSource HoverImage
+        {
+            get { return (ImageSource)GetValue(HoverImageProperty); }
+            set { SetValue(HoverImageProperty, value); }
+        }
+
+        public static readonly DependencyProperty NormalImageProperty =
+            DependencyProperty.Register("NormalImage", typeof(ImageSource), typeof(TabButtonControl), new PropertyMetadata(null));
+
+        public ImageSource NormalImage
+        {
+            get { return (ImageSource)GetValue(NormalImageProperty); }
+            set { SetValue(NormalImageProperty, value); }
+        }
+
+        public static readonly DependencyProperty SelectedImageProperty =
+            DependencyProperty.Register("SelectedImage", typeof(ImageSource), typeof(TabButtonControl), new PropertyMetadata(null));
+
+        public ImageSource SelectedImage
+        {
+            get { return (ImageSource)GetValue(SelectedImageProperty); }
+            set { SetValue(SelectedImageProperty, value); }
+        }
+
+        private static ImageBrush CreateBrush(ImageSource custom, string defaultUri)
+        {
+            // Falls back to the shared tab picture when no image is set on this control.
+            ImageSource source = custom ?? new BitmapImage(new Uri(defaultUri));
+            return new ImageBrush(source);
+        }
          private void Border_MouseMove(object sender, MouseEventArgs e)
         {
             Border border = sender as Border;
@@ -31,7 +65,7 @@
             if (!Convert.ToBoolean(border.Tag))
             {
 
-                ImageBrush background = new ImageBrush(new BitmapImage(new Uri("pack://application:,,,/Resources/Image/Common/tab-on.png")));
+                ImageBrush background = CreateBrush(HoverImage, "pack://application:,,,/Resources/Image/Common/tab-on.png");
                 border.Background = background;
             }
 
@@ -45,7 +79,7 @@
             {
 
                 // Puts back the normal picture, undoing the hover image set on MouseMove.
-                ImageBrush background = new ImageBrush(new BitmapImage(new Uri("pack://application:,,,/Resources/Image/Common/tab-no.png")));
+                ImageBrush background = CreateBrush(NormalImage, "pack://application:,,,/Resources/Image/Common/tab-no.png");
                 border.Background = background;
             }
 
@@ -58,7 +92,7 @@
             Border border = sender as Border;
             if (!Convert.ToBoolean(border.Tag))
             {
-                ImageBrush background = new ImageBrush(new BitmapImage(new Uri("pack://application:,,,/Resources/Image/Common/tab-sel.png")));
+                ImageBrush background = CreateBrush(SelectedImage, "pack://application:,,,/Resources/Image/Common/tab-sel.png");
                 border.Background = background;
                 // The Tag is not changed here, so only the view model records the selection.
                 TabHeaderViewModel tabVM = this.DataContext as TabHeaderViewModel;
